Label authors cannot show a watch name in braces as plain text. As soon as the name inside {Temp} is in the watch-name table, the placeholder is taken out of the label and treated as a value slot. Writing {{Temp}} does not help, because both brace pairs then appear on the display. Please let doubled braces around a known watch name stand for the literal text {Temp}, with no value inserted there. Real placeholders later in the same label must still land in the right spot. Doubled braces around an unknown name, and library texts, should stay as they are.

Inline label text uses a brace pair for two things at once. A name in the watch-name table makes the pair a value slot, and any other name leaves it as ordinary text. ReplaceWatchNames decides this with IsWatchNameExists alone, so the author has no say. A label that explains a tag, for instance one that tells the operator to look for {Temp}, cannot be written once Temp is a watch name.

The obvious guess, doubling the braces, does not work today because of how PlaceholderPattern reads it. Group 1 may hold anything except a closing brace, so on {{Temp}} the match starts at the first opening brace and captures "{Temp" with the extra brace in front. That is hardly a watch name, so the match goes back unchanged and the last closing brace was never part of it. The display gets {{Temp}} with both pairs.

Doubled braces are the convention I want, since C# authors know it from format strings and it needs no new character. A backslash or a separate setting on the model would also work, but the first introduces a symbol that labels do not use so far, and the second would apply to a whole alert when the need is for a single word in a label.

I limit the new meaning to names that are in the table. If {{Foo}} is written and Foo is unknown, it shows both brace pairs today and keeps doing so, because {Foo} on its own is already literal and needs no escape. The cost is that {{Foo}} changes to {Foo} on the display if Foo is registered later. I accept that, because the alternative alters existing labels that never touch a watch name.

PlaceholderPattern is public and other code may probably use it, so I leave it exactly as it is. Next to it I put a private TokenPattern that tries the doubled form first and then falls back to the text of PlaceholderPattern. In .NET, named groups are numbered after unnamed ones, so group 1 is still the plain name and the escaped name sits in its own named group. The new field reads PlaceholderPattern while it is initialised, and static fields initialise in textual order, so it has to be declared after it.

The order of the alternatives matters. With the single form first, {{Temp}} would again match as "{Temp" and the escape would never be seen. The doubled form also forbids any brace inside the name, so {{{Temp}}} does not match it at the start and falls through to the single form, where it captures "{{Temp" and stays as written, just as it does now.

Removing an outer brace pair has a consequence beyond the text. CollectPlaceholders records where each value belongs in the stored text, and removedLength is there because removed placeholders shift everything after them. An unwrapped escape shortens the text by two characters as well, so it must be counted there too, or every later value in that label would be placed two characters too far to the right.

Take the label "Use {{Temp}}: {Temp}C" with Temp in the table. Today the stored text is "Use {{Temp}}: C" and the value belongs at position 14, directly before the C. With the escape, the stored text becomes "Use {Temp}: C", where the C is at position 12. The collector meets the escape first, adds 8 minus 6 to removedLength, and so turns the raw match index 14 into 12. Without that step it would record 14 in a text of only 13 characters.

For "{{Foo}} {Temp}" with Foo unknown, UnwrapEscapedName returns the match as written, the difference in length is zero, and the stored text is "{{Foo}} " with the value at position 8, the same as now. Both ReplaceWatchNames and CollectPlaceholders call that one helper, so the text and the positions cannot come to different answers about whether an escape was unwrapped.

CheckWatchNamePlaceholder decides whether placeholder records are built at all. A label whose only braces are {{Temp}} has no value to insert, so it must not count. The old pattern probably gives that answer already, but only because "{Temp" is not a name anyone registers. I would rather have the check skip escapes explicitly and read the text with the same pattern as the other two methods. Library text never reaches the check, since IsUseTextLib is tested first, and I add no escape handling for it.

One corner does differ: a watch name that itself starts with an opening brace. Today {{Temp}} would find a name spelled "{Temp", and from now on the doubled form looks up Temp instead. I think such names are very unlikely, but it still has to be checked whether the watch-name editor rejects braces. Text that holds {Temp} after unwrapping should be safe further on, because unknown placeholders already pass through with their braces; I still want to confirm that nothing later searches the stored text for braces again.

Tests should pin the stored text and the recorded positions together, since a mistake in either one only shows against the other. The cases I want are an escape alone, which yields {Temp} and no placeholder records, an escape before a real placeholder as in the example above, and an escape after one, where the earlier position must not move. I would also cover an unknown doubled name, the triple brace form, and a plain {Temp}, which must still vanish from the text and keep its position. The header comment and the comment in BuildAlertItem both describe the brace rules, so they need to mention the escape as well.

@@ -4,8 +4,10 @@
  * BuildAlertItem is the entry point and calls the other methods. Label texts may hold {name}
  * placeholders. When a name is in the watch-name table, ReplaceWatchNames removes it from the
  * stored text. CollectPlaceholders then records the position where it stood and its 1-based table
- * index, so a value can later be put in at that spot. The only shared state is the static compiled
- * PlaceholderPattern.
+ * index, so a value can later be put in at that spot. Doubled braces escape a known name: {{name}}
+ * is stored as the literal text {name} and takes no value. Doubled braces around an unknown name
+ * stay as written. The only shared state is the two static compiled patterns, PlaceholderPattern
+ * and TokenPattern.
  */
 namespace AlertTextRendering
 {
@@ -30,6 +32,20 @@
         /// </summary>
         public static Regex PlaceholderPattern = new Regex("{([^}]+)}", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Name of the group in TokenPattern that holds the name of an escaped placeholder.
+        /// </summary>
+        private const string EscapedGroup = "escaped";
+
+        /// <summary>
+        /// Matches an escaped placeholder such as "{{Temp}}" or else a plain one. The escaped form
+        /// is tried first and fills only EscapedGroup; a plain one fills group 1, as in
+        /// PlaceholderPattern. Must stay below PlaceholderPattern, which it is built from.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(
+            @"\{\{(?<" + EscapedGroup + @">[^{}]+)\}\}|" + PlaceholderPattern.ToString(),
+            RegexOptions.Compiled);
+
         #region Methods
 
         // Public Methods
@@ -67,8 +83,9 @@
                 result.BackgroundColor = Torvoto.Presentation.ColorHelper.ToColor(model.BackgroundColor, localDevice.ColorBits, localDevice.ReverseColor);
             }
 
-            // Placeholder records are only built for inline label text that names at least one
-            // known watch name, so library text or text with only unknown names returns here.
+            // Placeholder records are only built for inline label text that has at least one
+            // unescaped placeholder with a known watch name, so library text or text with only
+            // unknown or escaped names returns here.
             if (model.IsUseTextLib || !CheckWatchNamePlaceholder(model, buildContext))
             {
                 return result;
@@ -149,18 +166,28 @@
 
         private static bool CheckWatchNamePlaceholder(AlertAndEventItemModel model, BuildContext buildContext)
         {
-            // Returns true if any placeholder in any label names an existing watch name.
+            // Returns true if any placeholder in any label names an existing watch name. Escaped
+            // names are literal text and take no value, so they do not count.
             return model.LableTextCollection
-                .SelectMany(text => PlaceholderPattern.Matches(text.Value).Cast<Match>(), (text, match) => match.Groups[1].Value)
-                .Any(name => buildContext.Services.WatchNameTable.IsWatchNameExists(name));
+                .SelectMany(text => TokenPattern.Matches(text.Value).Cast<Match>())
+                .Where(match => !match.Groups[EscapedGroup].Success)
+                .Any(match => buildContext.Services.WatchNameTable.IsWatchNameExists(match.Groups[1].Value));
         }
 
         private static ValueNodeWriter CollectPlaceholders(BuildContext buildContext, string text)
         {
             var writer = new ValueNodeWriter { Child = new ScalarRecordList() };
             int removedLength = 0;
-            foreach (Match match in PlaceholderPattern.Matches(text))
-            {
+            foreach (Match match in TokenPattern.Matches(text))
+            {
+                if (match.Groups[EscapedGroup].Success)
+                {
+                    // No value goes here, but an unwrapped escape is shorter in the stored text,
+                    // so the positions that follow it move to the left.
+                    removedLength += match.Length - UnwrapEscapedName(buildContext, match).Length;
+                    continue;
+                }
+
                 var name = match.Groups[1].Value;
                 // The index is shifted by one so that 0 stays free; a raw result below zero gives
                 // 0 or less and the placeholder is skipped.
@@ -174,12 +201,29 @@
             return writer;
         }
 
+        private static string UnwrapEscapedName(BuildContext buildContext, Match match)
+        {
+            // Gives the text that an escaped placeholder leaves in the stored label. Only a known
+            // name needs the escape, so an unknown one keeps both brace pairs.
+            var name = match.Groups[EscapedGroup].Value;
+            if (buildContext.Services.WatchNameTable.IsWatchNameExists(name))
+            {
+                return "{" + name + "}";
+            }
+            return match.Value;
+        }
+
         private static string ReplaceWatchNames(BuildContext buildContext, string text)
         {
-            // Known names are replaced by nothing, and unknown placeholders stay in the text with
-            // their braces.
-            return PlaceholderPattern.Replace(text, m =>
-            {
+            // Known names are replaced by nothing, escaped known names lose their outer braces,
+            // and unknown placeholders stay in the text with their braces.
+            return TokenPattern.Replace(text, m =>
+            {
+                if (m.Groups[EscapedGroup].Success)
+                {
+                    return UnwrapEscapedName(buildContext, m);
+                }
+
                 var content = m.Groups[1].Value;
                 if (buildContext.Services.WatchNameTable.IsWatchNameExists(content))
                 {
